Adding several payment link details in one call can leave the collection in a bad state. If an array has a null entry partway through, the call throws, but the items before the null are already in the list, so a caller who handles the exception is left with half a batch. Appending a collection to itself never finishes: the list keeps growing until memory runs out.

A bulk add should append the whole batch or, when an item fails validation, nothing, with the same exception as today. Appending a collection to itself should repeat its current items once, in order.

Both AddRange overloads are plain loops that call Add once per item. Each checks that its argument is not null and then starts appending straight away. Nothing looks at the batch as a whole, and that is behind both problems: the array overload discovers a bad item only when it reaches it, and the collection overload measures its source again on every pass while it may be changing that same source.

Take the array case first. Null items are refused with ArgumentNullException by the base validation, and that happens inside Add, one item at a time. With an empty collection and the array { a, null, b }, the present loop appends a, then throws on the second item. The caller gets the exception, but Count is now 1. If the caller repairs the array and tries again, a ends up in the list twice. Payment exposes its LinkDetails as a property with a public getter and setter, so a half-filled list may well be sitting on a live payment when this happens.

The self-append case is worse. The loop condition is i < value.Count, and when value is the collection itself every Add raises that count by one. Starting from a and b, the pass at i = 0 makes the count 3, the pass at i = 1 makes it 4, and i never catches up. No exception marks the mistake; the loop just runs on until memory is exhausted.

For the array overload I validate every element before appending any, by calling OnValidate, the hook that CollectionBase already runs for each insertion. I prefer that to writing a separate null comparison, because the rule for what is acceptable stays in one place and a subclass that overrides the hook has its rule applied to the batch as well. The exception for a null item remains the ArgumentNullException that the base validation throws. With { a, null, b } on an empty collection, the first loop now throws at the second element and Count is still 0.

For the collection overload the smallest cure would be to read Count once into a local before the loop. That ends the endless loop, but it leaves this overload appending item by item with no check in advance. Copying the source into an array and handing it to the other overload covers both points: the copy fixes the contents before anything is appended, and the batch gets the same validation pass. Appending a, b to itself then copies two items and ends with a, b, a, b. The cost is one temporary array per call, which is modest for a list of this sort.

I also consider passing the batch to InnerList in one go, since ArrayList has its own AddRange. That would skip the validation and insertion hooks that CollectionBase runs when items go through List, so any subclass relying on them would silently lose them. Keeping Add as the only way in avoids that. The price is that OnValidate runs twice for each accepted item, which does no harm for a null check and should be fine for any hook that only inspects its argument.

The guarantee has a limit. It covers items that validation refuses; a subclass that throws from an insertion hook could still stop the second loop partway. I word the comments in terms of validation so that they do not promise more than that. An empty array or collection still appends nothing, a null argument still throws before any work is done, and the order of appended items is unchanged. The file's opening comment should also say that a batch is checked before it is appended.

A test should pin down the array with a null in the middle, on both an empty and a filled collection, asserting ArgumentNullException and an untouched Count and contents. A second should append a two-item collection to itself and expect four items in the order a, b, a, b, holding the same references. A third should append an ordinary separate collection and confirm that the source keeps its own items.

@@ -2,8 +2,9 @@
  * Typed list of PaymentLinkDetail items over CollectionBase, with every member casting and
  * forwarding to the inner List. Since PaymentLinkDetail does not override Equals, Contains,
  * IndexOf and Remove compare references, not OrderId or BillN. Null items are refused with
- * ArgumentNullException by the base validation. The nested enumerator wraps the base list
- * enumerator so foreach yields typed items.
+ * ArgumentNullException by the base validation, and AddRange validates a whole batch before it
+ * appends any of it. The nested enumerator wraps the base list enumerator so foreach yields
+ * typed items.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
 
 
 
+        /// <summary>
+        /// Appends the items in array order. If validation refuses any of them, for instance a
+        /// null item, its exception is thrown and nothing is appended.
+        /// </summary>
         public void AddRange(PaymentLinkDetail[] value)
         {
             // Использование null для collection такое же, как указание null для array.
@@ -70,14 +75,25 @@
             {
                 throw new System.ArgumentNullException("value");
             }
+            // Every item is validated before the first one is appended, so that a refused item
+            // leaves the collection as it was. Add validates again, which is harmless.
             for (int i = 0; (i < value.Length); i = (i + 1))
             {
+                OnValidate(value[i]);
+            }
+            for (int i = 0; (i < value.Length); i = (i + 1))
+            {
                 Add(value[i]);
             }
         }
 
 
 
+        /// <summary>
+        /// Appends the items that value holds at the moment of the call, in the same order, and
+        /// appends nothing if validation refuses any of them. A collection may be appended to
+        /// itself, which repeats its items once.
+        /// </summary>
         public void AddRange(PaymentLinkDetailCollection value)
         {
             // Использование null для collection такое же, как указание null для array.
@@ -85,10 +101,11 @@
             {
                 throw new System.ArgumentNullException("value");
             }
-            for (int i = 0; i < value.Count; i = (i + 1))
-            {
-                Add(value[i]);
-            }
+            // The items are copied out first: when value is this collection, its Count grows
+            // with every Add, and a loop bounded by that Count would never end.
+            PaymentLinkDetail[] items = new PaymentLinkDetail[value.Count];
+            value.CopyTo(items, 0);
+            AddRange(items);
         }
 
 
